Building query text does avoidable work for every value and column it handles. Writing a literal runs a text search over a list of type names before dates, booleans and references are recognised. Checking a parameter allocates a new object for every date, even one that is already in range. Qualifying a column name parses a format string each time. Please make these paths cheaper. The SQL produced must stay the same for strings, built-in numeric types, dates, booleans, references and ordinary enums. A program type that only shares its name, or part of it, with a listed numeric type need no longer count as numeric.

The most expensive step here is in LiteralValue(object). It takes the CLR type name of the literal and calls numericTypes.IndexOf(typeName) on a comma-separated string of eleven names. That overload of IndexOf is a culture-sensitive search, which is a heavy way to answer a question about a type. Only strings escape it, because they are tested first. A DateTime, a Boolean, a Reference, a Persistent or an IMultiValue pays for a complete unsuccessful search before its own test is reached.

Two smaller costs probably sit on the same route when a query is assembled and run. FieldAccess uses string.Format to put brackets and a dot around two strings, so the same short template is parsed on every call. CheckParameter receives an object, unboxes a DateTime, and returns the result of a conditional expression of type DateTime. That result has to be boxed again, so even a date that needs no correction costs an allocation.

For the literal I want to switch on System.Type.GetTypeCode. It classifies strings, all eleven listed numeric types, DateTime and Boolean in one step, without comparing any text. The alternative closest to the present code is to keep the list and pass StringComparison.Ordinal. That would make the search cheaper, but it would still scan names and still accept any fragment of the list. A chain of eleven "is" tests would also work, but references would then have to fail every one of them. Once the switch is in place nothing in LiteralValue needs numericTypes, so the constant and its comment can go.

The trap in GetTypeCode is enums, because it reports the underlying integer type. Take DayOfWeek.Friday: today the name "DayOfWeek" is not in the list, the later tests fail, and the fallback returns 'Friday' in quotes. A bare switch would see Int32 and return Friday without quotes, which is different SQL. I therefore check IsEnum first and let enums go past the switch to the existing fallback. By contrast, the Int32 value 42 gives 42 under both versions, and true gives 1 under both. The difference is that true now gets there without first searching the list for "Boolean".

The substring test also has an oddity that I do not intend to preserve. A program type called Int, or one of its own called Byte, counts as numeric today purely because of its name. Under the type code it is treated as what it is, and it goes on to the Reference, Persistent, IMultiValue and fallback branches. I think it is unlikely that anything depends on the old outcome, but it is a visible difference, so it belongs in the request. A null literal still throws on GetType, because that call stays first.

CheckParameter only has to replace a value when it is a DateTime earlier than minDateTime. If both conditions go into one test, every other case can return obj itself. A date equal to minDateTime is not less than it, so it comes back unchanged, just as it has the same value today. An earlier date still becomes minDateTime. An in-range date now comes back as the same boxed object rather than an equal copy, which removes the allocation.

In FieldAccess plain concatenation is enough. For the alias T4 and the field F7, both forms give [T4].[F7], and a null argument becomes empty text in both. I leave the date formatting in LiteralValue exactly as it is, because its escaped pattern determines the text that is sent to the database, and the search in front of it is the part worth removing.

No signature changes, which matters because the tests handle this class through IDbCommander alongside four other commanders. New tests should pin the exact text for one value of each listed numeric type, a string containing a quote, a DateTime with milliseconds, both booleans, a Reference and an enum. The enum case guards the trap described above. For CheckParameter, a test should cover a date below minDateTime, one equal to it and one above it, and assert that the last is returned as the same object.

@@ -21,12 +21,6 @@
 
     const int LongReferencePrecision = 20;
     const int TargetClassLength = 80;
-    /// <summary>
-    /// LiteralValue searches this comma-separated list for a CLR type name as a substring, so any
-    /// name occurring anywhere in it, such as Int32, counts as numeric and is written without
-    /// quotes.
-    /// </summary>
-    const string numericTypes = "SByte,Byte,Int16,UInt16,Int32,UInt32,Int64,UInt64,Single,Double,Decimal";
     /// <summary>
     /// CreateDatabaseCommands hands these out one at a time in this order, so the link table and
     /// its unique constraint exist before the indexes and procedures that use it. linkdc returns,
@@ -385,22 +379,29 @@
 
 
     public string FieldAccess(string tableAlias, string fieldName) {
-      return string.Format("[{0}].[{1}]", tableAlias, fieldName);
+      return "[" + tableAlias + "].[" + fieldName + "]";
     }
 
     public string LiteralValue(object literal) {
-      // Checks run in this order, so a string is quoted before any type-name test; a null literal
-      // throws here on GetType.
+      // A null literal throws here on GetType.
       System.Type literalType = literal.GetType();
-      string typeName = literalType.Name;
-
-      // Single quotes are doubled inside the literal, so O'Brien becomes 'O''Brien'; the final
-      // fallback quotes ToString output the same way.
-      if(literal is string) return('\'' + ((string)literal).Replace("'", "''") + '\'');
-      else if(numericTypes.IndexOf(typeName) >= 0) return(Convert.ToString(literal, CultureInfo.InvariantCulture));
-      else if(literal is DateTime) return(string.Format("'{0:yyyy\\-MM\\-dd\\THH\\:mm\\:ss\\.FFF}'", literal));
-      else if(literal is Boolean) return(((bool)literal) ? "1" : "0");
-      else if(literal is Reference) return(((Reference)literal).ToDatabaseParameter().ToString());
+
+      // GetTypeCode reports an enum as its underlying integer type, so enums bypass the switch and
+      // reach the quoted fallback. Single quotes are doubled inside the literal, so O'Brien becomes
+      // 'O''Brien'; that fallback quotes ToString output the same way.
+      if(!literalType.IsEnum) {
+        switch(System.Type.GetTypeCode(literalType)) {
+          case TypeCode.String: return('\'' + ((string)literal).Replace("'", "''") + '\'');
+          case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+          case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+          case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+            return(Convert.ToString(literal, CultureInfo.InvariantCulture));
+          case TypeCode.DateTime: return(string.Format("'{0:yyyy\\-MM\\-dd\\THH\\:mm\\:ss\\.FFF}'", literal));
+          case TypeCode.Boolean: return(((bool)literal) ? "1" : "0");
+        }
+      }
+
+      if(literal is Reference) return(((Reference)literal).ToDatabaseParameter().ToString());
       else if(literal is Persistent) return(((Persistent)literal).ToReference().ToDatabaseParameter().ToString());
       else if(literal is IMultiValue) return(((IMultiValue)literal).Ordinal.ToString());
       else return('\'' + literal.ToString().Replace("'", "''") + '\'');
@@ -622,10 +623,10 @@
     /// returned unchanged.
     /// </summary>
     public object CheckParameter(object obj) {
-      // If a DateTime, check against the mindate
-      if(obj is DateTime) return((DateTime)obj < minDateTime ? minDateTime : (DateTime)obj);
-      // Otherwise, just return the object
-      else return(obj);
+      // Only a DateTime below the mindate needs replacing
+      if(obj is DateTime && (DateTime)obj < minDateTime) return(minDateTime);
+      // Otherwise, return the object itself, so that an in-range DateTime is not boxed again
+      return(obj);
     }
 
     /// <summary>
